The role info panel repeats itself when it refreshes. The step that draws the battle pet head and then the ride pet head is written out in three places, so a change to one can easily miss the others. The role refresh spells out the same player model lookup on nearly every line and sets the buff panel's visibility through a two-way branch, and the pet head fetches the same pet config twice in a row. Please remove this repetition so each step is written once. What the panel shows, the draw order and the public methods must stay exactly as they are.

The clearest duplication is in the pet heads. Three pieces of code call `_RefreshPetItem` for `m_cnt_pet` with `oldExp`, then ask `PetModel` for the ride pet and call `_RefreshPetItem` again for `m_cnt_petRide` with `rideOldExp`. The only thing that really varies is where the battle pet comes from. `UpdatePetInfo` and the else branch further down even agree on that: both use `getBattlePet()`, so they are the same code apart from comments and a blank line.

This matters because each copy has to pair the right view with the right EXP field. The field goes in by `ref`, so a copy that passed `oldExp` alongside `m_cnt_petRide` would still compile and would mix the two pets' records. Keeping that pairing in one method means there is only one place to get it right.

I put the shared step in a private method, `_RefreshPetHeads`, which takes the battle pet as its argument and reads the ride pet itself. The battle pet has to be a parameter because the first of the three sites draws a `_pet` whose hp may just have been overwritten through `UpdateAttr`; it must not be swapped for whatever `getBattlePet()` returns. The ride pet comes from `getRidePet()` in all three places, so passing it in would only push a repeated lookup back out to the callers.

A flag telling one method which model to read from would also work, but it would pull the hp overwrite into a general helper. Leaving the choice with the callers is simpler. `UpdatePetInfo` passes `getBattlePet()` straight to the helper, and the else branch becomes a plain call to `UpdatePetInfo`, since that is exactly what it spells out today.

Order is preserved. Today the battle pet is fetched and drawn before the ride pet is fetched, and the helper does the same. Take a battle pet and no ride pet, so `getRidePet()` gives null. Under the present lines the first call gets the pet with `m_cnt_pet` and the second gets null with `m_cnt_petRide`. Under the new lines the same two calls happen with the same arguments. Both fields are still passed by `ref` directly from the instance, so whatever `_RefreshPetItem` writes back lands in the same field as before.

In the role refresh, `BrinoVex.HotSingleton<PlayerModel>.Ins` appears in almost every statement, and `GetAttributes()` is called once for the null check and four more times for the bars. The useful information, which bar gets which number, is buried at the far end of long lines. I take the model into a local after the existing `roleInfoView` null check, and the attributes into a second local at the point where they are tested for null. The early return stays where it is, after the buff, head and level updates, so a player without attributes still gets those three.

The buff visibility branch reduces to a comparison. With a count of 0 the present code sets `numItems` to 0 and `visible` to false; with 3 it sets 3 and true. With `_buffCount > 0` those inputs give false and true again. A count cannot be negative, so testing above zero is the same as the present test against zero. I read the count once, before assigning `numItems`. That assumes filling the list does not itself change `BuffList`, which is probably so for a renderer but worth a glance. For the bars, an hp of 80 with a maximum of 100 still means a tween to 80 over 0.2 seconds followed by `max` set to 100; I keep the tween ahead of the maximum because swapping them could change how the bar animates.

The config lookup in the pet head is the smallest case: `getVO(_pet.EnemyBaseId)` is called once for `petQuality` and again on the next line for `icon_pethead`. One local covers both. I use `var` there and for the player model and attributes, as the method already does for `c`, so I do not have to spell out types that these lines never name. A missing config would still fail on reading `petQuality`, as it does now; adding a fallback would change behaviour, and that is not the aim here.

`MainCityNewWindow` calls `UpdateRoleInfo`, `UpdateBattlePetInfo` and the other public methods without arguments, and none of those signatures change. The new helper is private. `UpdatePetInfo` keeps its name and its empty parameter list, so it should still fit wherever it is registered as an event handler.

A test, if the UI objects can be built in one, should pin the things that could slip. A buff count of 0 hides the panel and a count of 1 shows it. Null attributes still leave the level text updated and the bars untouched. A refresh through `UpdatePetInfo` draws the battle pet on `m_cnt_pet` and the ride pet on `m_cnt_petRide`, each with its own EXP field. The one I would check first is a `_pet` given an overwritten hp: the head must show that hp, and not the pet from `getBattlePet()`.

@@ -98,9 +98,7 @@
             {
                 _pet.UpdateAttr(ConfigDefinitionVO.hp, BrinoVex.HotSingleton<SoulPetModel>.Ins.battlePetHP);
             }
-            _RefreshPetItem(_pet, roleInfoView.m_cnt_pet, ref oldExp);
-            PetData _ridePet = BrinoVex.HotSingleton<PetModel>.Ins.getRidePet();
-            _RefreshPetItem(_ridePet, roleInfoView.m_cnt_petRide, ref rideOldExp);
+            _RefreshPetHeads(_pet);
         }
     }
 
@@ -125,29 +123,26 @@
         if (roleInfoView == null)
             return;
 
+        var _playerModel = BrinoVex.HotSingleton<PlayerModel>.Ins;
+
         // buff
-        roleInfoView.m_cnt_buff_info.m_buffList.numItems = BrinoVex.HotSingleton<PlayerModel>.Ins.BuffList.Count;
-        if (BrinoVex.HotSingleton<PlayerModel>.Ins.BuffList.Count == 0)
-        {
-            roleInfoView.m_cnt_buff_info.visible = false;
-        }
-        else
-        {
-            roleInfoView.m_cnt_buff_info.visible = true;
-        }
-
-        headBtn?.Update(BrinoVex.HotSingleton<PlayerModel>.Ins.PlayerData);
-        roleInfoView.m_roleLv.text = FGUIUtils.GetColorLevelStr(BrinoVex.HotSingleton<PlayerModel>.Ins.PlayerData.Level, BrinoVex.HotSingleton<PlayerModel>.Ins.PlayerData.Transmigration);
+        int _buffCount = _playerModel.BuffList.Count;
+        roleInfoView.m_cnt_buff_info.m_buffList.numItems = _buffCount;
+        roleInfoView.m_cnt_buff_info.visible = _buffCount > 0;
+
+        headBtn?.Update(_playerModel.PlayerData);
+        roleInfoView.m_roleLv.text = FGUIUtils.GetColorLevelStr(_playerModel.PlayerData.Level, _playerModel.PlayerData.Transmigration);
 
         // Without attributes, the HP/MP bars and the red point are not refreshed.
-        if (BrinoVex.HotSingleton<PlayerModel>.Ins.GetAttributes() == null)
+        var _attributes = _playerModel.GetAttributes();
+        if (_attributes == null)
             return;
 
         // role
-        roleInfoView.m_roleHp.TweenValue(BrinoVex.HotSingleton<PlayerModel>.Ins.GetAttributes().Hp, 0.2f);
-        roleInfoView.m_roleHp.max = BrinoVex.HotSingleton<PlayerModel>.Ins.GetAttributes().MaxHp;
-        roleInfoView.m_roleMp.TweenValue(BrinoVex.HotSingleton<PlayerModel>.Ins.GetAttributes().Mp, 0.2f);
-        roleInfoView.m_roleMp.max = BrinoVex.HotSingleton<PlayerModel>.Ins.GetAttributes().MaxMp;
+        roleInfoView.m_roleHp.TweenValue(_attributes.Hp, 0.2f);
+        roleInfoView.m_roleHp.max = _attributes.MaxHp;
+        roleInfoView.m_roleMp.TweenValue(_attributes.Mp, 0.2f);
+        roleInfoView.m_roleMp.max = _attributes.MaxMp;
         refreshRedPoint();
     }
 
@@ -169,8 +164,16 @@
     private void UpdatePetInfo()
     {
         // 获取出战宠
-        PetData _pet = BrinoVex.HotSingleton<PetModel>.Ins.getBattlePet();
-        _RefreshPetItem(_pet, roleInfoView.m_cnt_pet, ref oldExp);
+        _RefreshPetHeads(BrinoVex.HotSingleton<PetModel>.Ins.getBattlePet());
+    }
+
+    /// <summary>
+    /// Draws both pet heads. The caller picks the battle pet, since its source depends on the
+    /// battle type; the ride pet always comes from PetModel.
+    /// </summary>
+    private void _RefreshPetHeads(PetData _battlePet)
+    {
+        _RefreshPetItem(_battlePet, roleInfoView.m_cnt_pet, ref oldExp);
         // 获取骑乘宠
         PetData _ridePet = BrinoVex.HotSingleton<PetModel>.Ins.getRidePet();
         _RefreshPetItem(_ridePet, roleInfoView.m_cnt_petRide, ref rideOldExp);
@@ -187,11 +190,7 @@
         }
         else
         {
-            PetData _pet = BrinoVex.HotSingleton<PetModel>.Ins.getBattlePet();
-            _RefreshPetItem(_pet, roleInfoView.m_cnt_pet, ref oldExp);
-
-            PetData _ridePet = BrinoVex.HotSingleton<PetModel>.Ins.getRidePet();
-            _RefreshPetItem(_ridePet, roleInfoView.m_cnt_petRide, ref rideOldExp);
+            UpdatePetInfo();
         }
     }
 
@@ -208,9 +207,10 @@
             //设置是否显示gribad
             c.m_showPetHeadCon.selectedIndex = 1;//是否显示 gribad 0 不显示 1显示
             c.m_isShowNumCon.selectedIndex = 0;//是否显示数量 0 不显示 1显示
-            // The quality controller page is the pet's petQuality from its enemy-base config.
-            c.m_qualityCon.selectedIndex = BrinoVex.HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(_pet.EnemyBaseId).petQuality;
-            c.icon = FGUIUtils.GetLoaderUrl("UI_Public", BrinoVex.HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(_pet.EnemyBaseId).icon_pethead);
+            // The quality controller page and the head icon both come from the pet's enemy-base config.
+            var _enemyBase = BrinoVex.HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(_pet.EnemyBaseId);
+            c.m_qualityCon.selectedIndex = _enemyBase.petQuality;
+            c.icon = FGUIUtils.GetLoaderUrl("UI_Public", _enemyBase.icon_pethead);
             int hpVal = _pet.GetAttrValue(ConfigDefinitionVO.hp);
             _cntPet.m_petHp.TweenValue(hpVal, 0.2f);
             _cntPet.m_petHp.max = _pet.GetAttrValue(ConfigDefinitionVO.maxHp);
